Swiping left always opens the next page and swiping right always opens the previous one. That is backwards for books read from right to left, such as Arabic or Hebrew titles, where readers expect a swipe to the right to move on. Let a book be set up as right-to-left through a `rightToLeft` setting on the swipe input, so both page swipes are mirrored. Books that do not set it must behave as today.

The mapping from finger movement to page movement is fixed in `OnSwipe`. Once `allowSwiping`, the external condition and the `dragging` flag let a gesture through, `SwipeDirection.Left` calls `LoadNextScene` and `SwipeDirection.Right` calls `LoadPreviousScene`. That suits a book whose pages advance to the right. In a book that runs the other way the next page lies on the left, so the natural gesture to pull it in is a swipe to the right, and today that gesture takes the reader back.

I want one public instance field, `rightToLeft`, false by default, and a small private method that translates the physical direction before the two comparisons. The comparisons then keep their present meaning: left is forward, right is back, in left-to-right terms. I could instead put the option into each `if`, but then the two conditions have to be kept in step by hand. Reversing the order of the scenes would be worse, since anything else that relies on `LoadNextScene` meaning the next page in reading order would probably break. The book model, which already carries `allowSwiping`, would be a reasonable home for the setting too, but that widens the change to another class, and the gesture mapping is this component's own concern. I also don't want the field static like `dragging`, because it describes how one component is configured, not the state of a passing gesture.

Take a swipe with `Direction` equal to `Right` that passes all the conditions. Under the present lines it always reaches `LoadPreviousScene`. Under the new lines, with `rightToLeft` true, it is translated to `Left` and reaches `LoadNextScene`; with `rightToLeft` false it comes back as `Right` and still reaches `LoadPreviousScene`. A `Left` swipe in a right-to-left book is translated to `Right` and goes back one page.

Only the two horizontal values may be swapped. Any other direction, such as `Up`, matches neither comparison today and has to stay that way, so the method returns it untouched. The translated value goes into a local before the first comparison, so one gesture still triggers at most one page turn. The conditions guarding the block stay as they are, which means a flagged drag suppresses the swipe in either reading direction. The field is read on every swipe, so setting it after the component has been created works as well. The comment above the block describes only the left-to-right mapping, so it needs to mention the mirrored case.

The reader scene creates this component in code with `Add<SwipeInput>`, and that keeps working with the default. A right-to-left title has to set the field there or in the inspector. The drag helpers touch only the static `dragging` flag and are unaffected. A test should pin down four cases, left and right with the option off and on, plus a vertical swipe with the option on that loads nothing.

@@ -23,6 +23,30 @@
         /// <summary>	True to dragging. </summary>
         public static bool dragging = false;
 
+        /// <summary>	True if the book is read from right to left, which mirrors page swipes. </summary>
+        public bool rightToLeft = false;
+
+        /// <summary>	Translates a swipe direction into its left-to-right equivalent. </summary>
+        /// <param name="direction">	The physical direction of the swipe. </param>
+        /// <returns>	The mirrored direction for right-to-left books, otherwise the same one. </returns>
+        private FingerGestures.SwipeDirection ToReadingDirection(FingerGestures.SwipeDirection direction)
+        {
+            if (rightToLeft)
+            {
+                // Only horizontal swipes are mirrored, all others are passed through.
+                if (direction == FingerGestures.SwipeDirection.Left)
+                {
+                    return FingerGestures.SwipeDirection.Right;
+                }
+                if (direction == FingerGestures.SwipeDirection.Right)
+                {
+                    return FingerGestures.SwipeDirection.Left;
+                }
+            }
+
+            return direction;
+        }
+
         /// <summary>	Executes the swipe action. </summary>
         /// <param name="gesture">	The gesture. </param>
         private void OnSwipe(SwipeGesture gesture)
@@ -33,16 +57,18 @@
                 return;
             }
             
-            // Swiping left goes to the next page and swiping right to the previous one. This
-            // happens only when the book allows it, nothing is blocking, and no drag has been
-            // flagged.
+            // Swiping left goes to the next page and swiping right to the previous one, or the
+            // other way round in right-to-left books. This happens only when the book allows it,
+            // nothing is blocking, and no drag has been flagged.
             if (ReaderUtils.IsSingleApp() && bookModel.allowSwiping && CheckExternalCondition() && !dragging)
             {
-                if (gesture.Direction == FingerGestures.SwipeDirection.Left)
+                FingerGestures.SwipeDirection direction = ToReadingDirection(gesture.Direction);
+
+                if (direction == FingerGestures.SwipeDirection.Left)
                 {
                     sceneModel.LoadNextScene();
                 }
-                if (gesture.Direction == FingerGestures.SwipeDirection.Right)
+                if (direction == FingerGestures.SwipeDirection.Right)
                 {
                     sceneModel.LoadPreviousScene();
                 }
